The web tension can only be entered in newtons. The roll weight can be given in kg or lb and is converted before use, but the tension is always taken as it is. Users who work in daN, kN, kg-force or pounds-force have to convert by hand before typing the value, and a slip there silently skews every force, the gain and the busbox counts.

I want the tension unit to be selectable and bindable, just like the roll weight unit. The converted newton value should also be readable for display. Newtons must stay the default so existing behaviour and saved values keep their meaning.

Today `CalculateForces` projects the raw `tension` field onto the measure angle for both strands. It does this by multiplying `Math.Cos` of each relative angle by `tension`. The roll weight goes through a unit step afterwards: `rollWeightType == RollWeightType.kg` multiplies by 9.80665 and `RollWeightType.lb` by 4.44822. The comment there says outright that "the tension is never converted". So the number a user types as tension is treated as newtons, and there is no way to say otherwise.

That is an asymmetry in the model rather than a bug. It is still a real gap. Web tension on a line is very often quoted in daN, kN or lbf. Every later stage depends on `webTensionPortion`: `TotalForce`, `OppositeForce`, the differential sensor signal, the gain and two of the three busbox counts. A user who forgets to convert gets numbers that are wrong by a factor of ten or a thousand, and nothing flags it unless the busbox clamp happens to kick in.

I will add a tension unit that mirrors the existing `RollWeightType` pattern. It gets a new public enum `TensionType` with the values `N`, `daN`, `kN`, `kg` and `lb`. Its lower-case and mixed-case member names follow how `RollWeightType.kg` and `Storage.dualSided` are spelled. A field `tensionType` holds the choice, and a public property `TensionType` of the same name reads and writes it, just as `RollWeightType RollWeightType` already does. The setter fires `PropertyChanged("TensionType")` and then calls `Calculate()`, in the same order the `RollWeightType` and `Tension` setters use. A bound view therefore sees the input change before the derived values change.

The conversion factors are 1 for N, 10 for daN and 1000 for kN. For kg and lb I reuse the factors the roll weight already uses, 9.80665 and 4.44822. That way a kg tension and a kg roll weight mean the same force per unit. I put the switch in a small private helper, `ConvertTensionToNewton`. Its `default` branch returns the value unchanged, matching the "any other RollWeightType leaves it as entered" behaviour of the roll weight. It also means N needs no case of its own.

I considered two alternatives. The first is to reuse `RollWeightType` for the tension unit, since it already carries kg and lb. But I do not know its full member list, and it is named for the roll weight. Tying the two together would also make it awkward to offer daN and kN for tension alone. The second is to convert inline at the two `tension` uses in the projection line. That works numerically, but the converted value is useful on its own. So I compute it once at the top of `CalculateForces` and store it through a private setter, `TensionInNewton`, which raises its own event. A display can then show "100 daN = 1000 N" without repeating the factor table.

One question is what happens to the entered number when the unit changes. I could either keep the number and reinterpret it, or rescale it so the physical force stays the same. `RollWeightType` keeps the number and reinterprets it; its setter just stores the value and recalculates. I follow that so the two unit selectors behave the same. The doc comment on the new property says so explicitly.

Order inside `CalculateForces` matters for clarity more than for the result. The dual-sided halving and the unit factor are both plain multiplications, so converting the tension before halving gives the same number as converting it after. I convert first because the projection needs newtons. The existing comment says dual-sided storage "halves both portions before the unit conversion", which is now only half true. I reword it to say it halves both portions. I also rewrite the unit comment below it: it now says the roll weight is converted there, while the tension was already converted above.

In the constructor, `tensionType` has to be set before the `MeasureDirectionType` setter runs, because that setter triggers the first `Calculate` through `CalculateMeasureAngleWithForceDirectionAndUpdateForces`. I set `tensionType = TensionType.N` and `tensionInNewton = 0` right after `rollWeightType = RollWeightType.kg`. `N` is also the first enum member, so even the default field value would be newtons. Setting it explicitly keeps the intent readable next to the roll weight default.

Here is a worked example with incoming 30, outgoing 150, measure 90, single-sided storage, and tension 100 with the default unit N. Today the web tension portion is cos(-60)·100 + cos(60)·100 = 100. With the new code and `TensionType.N`, `TensionInNewton` is 100 and the portion is still 100. If the same 100 is marked as daN, `TensionInNewton` becomes 1000 and the portion 1000.

Now take the default dual-sided storage with nominal power 100. The portion of 100 halves to 50. The busbox web-tension count is 204.8·50 = 10240, unchanged from today in N. In daN it halves to 500 and 204.8·500 = 102400, which clamps to 32767 and sets `LimitBusboxWebTensionPortion`. That is exactly the kind of magnitude error a user would otherwise have introduced by hand without any warning.

Existing callers are unaffected. Nothing that sets `Tension`, reads the busbox counts or calls `CallPropertyChanged(null)` changes signature. The persistence code sets properties such as `BlockPosition` and `Busbox` on a fresh instance. It probably does not store a tension unit yet, so a loaded model keeps `N` and a saved tension keeps its old meaning. Persisting the unit would be a separate step in that code, not in this class. I do not touch the stored format.

I also update the header comment to mention that the tension is entered in the unit chosen by `TensionType` and converted like the roll weight. I add a short summary on `Tension` saying its value is in that unit. The worked example in the projection comment gains the "N" unit, plus a note that 10 daN gives the same 100, so the comment stays correct under the new meaning.

A test should pin down several things. With the default unit, the forces must be identical to today's for a few angle sets. Setting `TensionType` to daN, kN, kg and lb must scale `WebTensionPortion` and `TensionInNewton` by 10, 1000, 9.80665 and 4.44822 respectively while leaving `RollWeightPortion` alone. Changing the unit must raise `TensionType` before `WebTensionPortion`. Finally, a daN tension large enough to exceed the short range must set the web-tension limit flag, while the same number in N does not.

@@ -8,7 +8,9 @@
  * instance and are watched through their PropertyChanged events. In ResultForceDirection mode the
  * measuring angle is derived from the other two and locked, while the fixed modes pin it to 0, 90,
  * 180 or 270 degrees. BlockPosition limits which measuring directions may be chosen and switches
- * to Right when the current one becomes disallowed.
+ * to Right when the current one becomes disallowed. The tension is entered in the unit chosen by
+ * TensionType and converted to newtons before it is projected, just as RollWeightType converts
+ * the roll weight.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         private Angle measureAngle;
         private MeasureDirectionType myMeasureDirectionType;
         private double tension;
+        /// <summary>
+        /// Unit in which Tension is entered; tensionInNewton holds the converted value that
+        /// CalculateForces projects onto the measure angle.
+        /// </summary>
+        private TensionType tensionType;
+        private double tensionInNewton;
         private double rollWeight;
         private RollWeightType rollWeightType;
         private Storage storage;
@@ -61,6 +69,10 @@
             measureAngle = new Angle();
             rollWeight = 0;
             rollWeightType = RollWeightType.kg;
+            // Set before the MeasureDirectionType setter below runs the first Calculate. Newtons
+            // take the entered tension as it is.
+            tensionType = TensionType.N;
+            tensionInNewton = 0;
             blockPosition = BlockPosition.None;
             // Goes through the property setter, not the field. BlockPosition is already None, so
             // the direction is allowed, and the ResultForceDirection branch derives the measure
@@ -244,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// The web tension in the unit chosen by TensionType; CalculateForces converts it to
+        /// newtons before projecting it.
+        /// </summary>
         public double Tension {
             get {
                 return tension;
@@ -254,6 +270,34 @@
                 // tension before the events of the derived values.
                 FirePropertyChanged("Tension");
                 Calculate();
+            }
+        }
+
+        /// <summary>
+        /// Unit of the entered Tension. Changing it keeps the entered number and reads it in the
+        /// new unit, as RollWeightType does for the roll weight, and reruns the whole calculation.
+        /// </summary>
+        public TensionType TensionType {
+            get {
+                return tensionType;
+            }
+            set {
+                tensionType = value;
+                FirePropertyChanged("TensionType");
+                Calculate();
+            }
+        }
+
+        /// <summary>
+        /// The entered tension converted to newtons; written by CalculateForces on each run.
+        /// </summary>
+        public double TensionInNewton {
+            get {
+                return tensionInNewton;
+            }
+            private set {
+                tensionInNewton = value;
+                FirePropertyChanged("TensionInNewton");
             }
         }
 
@@ -547,27 +591,52 @@
             CalculateBusbox();
         }
 
+        /// <summary>
+        /// Converts a tension given in the chosen unit to newtons: daN by 10, kN by 1000, kg by
+        /// standard gravity and lb by newtons per pound-force, the same factors the roll weight
+        /// uses. Newtons and any other unit leave the value as entered.
+        /// </summary>
+        private double ConvertTensionToNewton(double value, TensionType unit) {
+            switch(unit) {
+                case TensionType.daN:
+                    return value * 10;
+                case TensionType.kN:
+                    return value * 1000;
+                case TensionType.kg:
+                    return value * 9.80665;
+                case TensionType.lb:
+                    return value * 4.44822;
+                default:
+                    return value;
+            }
+        }
+
         private void CalculateForces() {
             // The roll weight acts at 270 degrees, so only its projection on the measure angle
             // counts: cos(270 - 270) = 1 for Bottom, cos(180) = -1 for Top, and about 0 for Left
             // and Right.
             double rollWeightPortion = Math.Cos(MathHelper.DegreeToRadian(270 - measureAngle.Value)) * rollWeight;
 
+            // The tension is converted to newtons once, so both strands use the same value and the
+            // result is published for display.
+            TensionInNewton = ConvertTensionToNewton(tension, tensionType);
+
             var incomingRelative = incomingAngle.Value - measureAngle.Value;
             var outgoingRelative = outgoingAngle.Value - measureAngle.Value;
             // Both strands carry the same tension, each projected on the measure angle: incoming
-            // 30, outgoing 150, measure 90 and tension 100 give cos(-60)*100 + cos(60)*100 = 100.
-            double webTensionPortion = Math.Cos(MathHelper.DegreeToRadian(incomingRelative)) * tension + Math.Cos(MathHelper.DegreeToRadian(outgoingRelative)) * tension;
-
-            // Dual-sided storage halves both portions before the unit conversion.
+            // 30, outgoing 150, measure 90 and a tension of 100 N give cos(-60)*100 + cos(60)*100
+            // = 100. A tension of 10 daN gives the same 100.
+            double webTensionPortion = Math.Cos(MathHelper.DegreeToRadian(incomingRelative)) * tensionInNewton + Math.Cos(MathHelper.DegreeToRadian(outgoingRelative)) * tensionInNewton;
+
+            // Dual-sided storage halves both portions.
             if(storage == Storage.dualSided) {
                 rollWeightPortion /= 2;
                 webTensionPortion /= 2;
             }
 
-            // Only the roll weight is converted, by standard gravity for kg and by newtons per
-            // pound-force for lb; any other RollWeightType leaves it as entered, and the tension
-            // is never converted.
+            // The roll weight is converted here, by standard gravity for kg and by newtons per
+            // pound-force for lb; any other RollWeightType leaves it as entered. The tension was
+            // already converted to newtons above.
             if(rollWeightType == RollWeightType.kg) {
                 rollWeightPortion *= 9.80665;
             } else if(rollWeightType == RollWeightType.lb) {
@@ -620,4 +689,16 @@
             Calculate();
         }
     }
+
+    /// <summary>
+    /// Units in which the web tension can be entered. N is the default and takes the value as it
+    /// is; the others are converted to newtons before the forces are computed.
+    /// </summary>
+    public enum TensionType {
+        N,
+        daN,
+        kN,
+        kg,
+        lb
+    }
 }
